SpawnablePump's baked placement test mishandles the sauce edge beside a hit. It settles on the first side where sauce is found, even when another side has sauce much closer, so the pump can face the wrong edge. A spot is rejected when the sauce begins only at the very end of the search towards that side. The search also accepts sauce at any depth, ignoring GroundToSauceMaxDist. The pump should stand at and face the nearest sauce edge, never lose a spot whose sauce was already found, and respect the depth limit throughout. Ties should keep the current side order.

The placement test works in two stages. First it casts four rays down from points 1 unit left, right, forward and back of the hit, each starting 1 above it, and looks for PizzaSauce. Then it walks from above the hit towards the chosen side and places the pump at the first step where a downward ray meets the sauce. Both stages have faults, and together they decide where the pump stands and which way it faces.

The first fault is the choice of side. The probe loop stores the index in RightRay and breaks as soon as one probe reaches PizzaSauce, so left always beats right, and right always beats forward and back. Nothing compares how far away the sauce begins on each side. On a corner or a narrow ridge, the pump may therefore turn to a distant edge while a much closer one lies on another side.

The second fault is the range of the walk. Last2Checks runs from 0 to 9 and is divided by 10, so the last point tested is 0.9 of the way. The probe that selected the side stood at the full distance of 1 unit. If the sauce begins between 0.9 and 1, the probe has found it, but the walk never reaches it, and the test ends without a ValidSpawn.

The third fault is depth. The probes are limited to GroundToSauceMaxDist + 1, which is 4 by default, because they start 1 above the hit. The walking rays call Physics.Raycast without a maximum distance. If there is a hole between the hit and the probe, such a ray can reach sauce far below the allowed depth, and the walk stops there. The pump height is fixed relative to the hit, so that pump has no suitable sauce beneath it.

Take a hit at (0, 0, 0) with sauce beginning at x = -0.85 on the left and x = 0.25 on the right, both within the depth limit. Today the left probe wins, the walk first finds sauce at x = -0.9, and the pump lands at (-0.9, -0.96, 0) with its direction based on the left side. With the new selection, the left edge is 9 steps away and the right edge is 3, so the pump lands at (0.3, -0.96, 0) with its direction based on the right side.

Now take the same hit with sauce only on the left, in a narrow strip from x = -0.95 to x = -1.1. The probe at x = -1 reaches it, but the walk covers only x = 0 to x = -0.9, so no spawn is produced today. With the new code that side counts as 10 steps away, and the pump lands at (-1, -0.96, 0). A spot that the probe has already confirmed is no longer lost.

I want the side selection to use the same measure as the placement, so I count the steps to the edge for every side that has sauce and keep the lowest count. Comparing the distances of the probe hits would be simpler, but those distances are vertical: they say how deep the sauce lies under the probe, not how close its edge is to the hit. The strict less-than comparison means that equal counts keep the earlier side, so the order left, right, forward, back still settles ties.

Extending the loop to include 10 would also cover the full distance, but it would repeat a ray that has just succeeded. Instead, StepsToSauceEdge tests steps 0 to 9 and returns EdgeSteps if none of them reaches sauce. This is correct because it is called only for a side whose probe has reached sauce, and the probe's origin is the end point of the walk. It also avoids a rounding difference at a material border, where a second ray at nearly the same place could give another answer.

For the depth limit, the probes and the walking rays should share one check, so that they cannot drift apart again. ReachesSauce casts with GroundToSauceMaxDist + 1 and compares the material of the first collider it meets. The present extra comparison of the hit distance with the same limit is unnecessary, because the maximum distance passed to Physics.Raycast already enforces it. Walking rays also start 1 above hit height, so the same limit means the same depth below the hit for both.

With only one hit needed at a time, the rhits array has no further use. The target point Tp can come from the origin of the chosen probe ray: a straight downward ray keeps its x and z, and the present code overwrites y with hit height plus 1 anyway. The rotation formula, the -45 degree turn and the 1.96 drop stay as they are, since nothing here suggests that the offsets themselves are wrong.

The cost rises somewhat. Today a hit needs at most 4 probes and 10 walking rays, while the new search can need 4 probes and 40 walking rays when all four sides have sauce. The test works on baked rays, so this probably happens during level generation and not every frame, and 44 short raycasts per candidate should be acceptable. The visible consequence is that newly generated levels can contain pumps in places that were rejected before, and some pumps will face another side.

A test should build small scenes of colliders with and without the sauce material, on ground uneven enough to pass the height variance check. It should cover the two examples above, plus a symmetric scene in which left and right are equally close and left must win. A further case should put a hole halfway to the left with sauce 12 below the hit, and allowed sauce beginning at x = -0.75. Today the pump stops at x = -0.5 over the hole, and afterwards it must stand at x = -0.8. Finally, a scene where no probe reaches sauce must still yield null.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Ground spawn on an uneven edge next to PizzaSauce, turned toward the sauce.
+/// Ground spawn on an uneven edge next to PizzaSauce, turned toward the nearest sauce edge.
 /// </summary>
 public class SpawnablePump : MonoBehaviour, ISpawnable
 {
     public Material PizzaSauce;
     public float GroundToSauceMaxDist = 3;
+    // Steps between the hit and a side probe when looking for the sauce edge.
+    private const int EdgeSteps = 10;
     public GameObject SpawnableType
     {
         get
@@ -48,9 +50,10 @@
         // here.
         if (Spawner1.DoesSurfaceBreakHeightVariance(Hit, Hit.point + Hit.normal, 0.5f, 0.5f))//minimum point amount for an elevation vr
         {
-            // Probes 1 unit left, right, forward and back from 1 above the hit. The first ray in
-            // that order reaching PizzaSauce within GroundToSauceMaxDist + 1 (4 by default) sets
-            // the direction.
+            // Probes 1 unit left, right, forward and back from 1 above the hit. Every ray reaching
+            // PizzaSauce within GroundToSauceMaxDist + 1 (4 by default) marks a side with sauce.
+            // The side whose sauce edge is the fewest steps from the hit sets the direction; on a
+            // tie the first in that order wins.
             Ray[] RaysDown = new Ray[4]
             {
                 new Ray(Hit.point + Vector3.up + Vector3.left, Vector3.down),
@@ -58,16 +61,17 @@
                 new Ray(Hit.point + Vector3.up + Vector3.forward, Vector3.down),
                 new Ray(Hit.point + Vector3.up + Vector3.back, Vector3.down)
             };
-            RaycastHit[] rhits = new RaycastHit[4];
             int RightRay = -1;
+            int RightStep = EdgeSteps + 1;
             for(int i = 0; i < 4; i ++)
             {
-                if(Physics.Raycast(RaysDown[i], out rhits[i], GroundToSauceMaxDist + 1) && rhits[i].distance <= GroundToSauceMaxDist + 1)
+                if(ReachesSauce(RaysDown[i]))
                 {
-                    if(CanyonSpawnHelper.MaterialFromRayHit(rhits[i]) == PizzaSauce)
+                    int Step = StepsToSauceEdge(Hit.point + Vector3.up, RaysDown[i].origin);
+                    if(Step < RightStep)
                     {
                         RightRay = i;
-                        break;
+                        RightStep = Step;
                     }
                 }
             }
@@ -75,32 +79,49 @@
             {
                 return null;
             }
-            // Steps toward the sauce point in tenths: 0, 0.1 up to 0.9 of the way, always at hit
-            // height plus 1.
-            for(float Last2Checks = 0; Last2Checks < 10; Last2Checks ++)
-            {
-                Vector3 Tp = rhits[RightRay].point;
-                Tp.y = Hit.point.y + 1f;
-                Ray Spot = new Ray(Vector3.Lerp(Hit.point + Vector3.up, Tp, Last2Checks/10f), Vector3.down);
-                RaycastHit SpotHit;
-                if(Physics.Raycast(Spot, out SpotHit))
-                {
-                    if ( CanyonSpawnHelper.MaterialFromRayHit(SpotHit) == PizzaSauce)
-                    {
-                        // Both lerp ends sit 1 above the hit, so 1.96 lower puts the pump 0.96
-                        // below hit height. It faces the sauce, turned -45 degrees about Y.
-                        return new ValidSpawn(this.SpawnableType,
-                                                Quaternion.LookRotation((Tp - (Hit.point + Vector3.up)).normalized) * Quaternion.AngleAxis(-45f, Vector3.up),
-                                                Spot.origin + Vector3.down * 1.96f,
-                                                Node,
-                                                spawn);
-
-                    }
-                }
-            }
+            // Both lerp ends sit 1 above the hit, so 1.96 lower puts the pump 0.96 below hit
+            // height. It faces the sauce, turned -45 degrees about Y.
+            Vector3 Above = Hit.point + Vector3.up;
+            Vector3 Tp = RaysDown[RightRay].origin;
+            Vector3 Spot = Vector3.Lerp(Above, Tp, RightStep/(float)EdgeSteps);
+            return new ValidSpawn(this.SpawnableType,
+                                    Quaternion.LookRotation((Tp - Above).normalized) * Quaternion.AngleAxis(-45f, Vector3.up),
+                                    Spot + Vector3.down * 1.96f,
+                                    Node,
+                                    spawn);
            
         }
         return null;
+    }
+
+    /// <summary>
+    /// True if the ray first meets PizzaSauce within GroundToSauceMaxDist + 1. Rays start 1 above hit height.
+    /// </summary>
+    private bool ReachesSauce(Ray Down)
+    {
+        RaycastHit SauceHit;
+        if (Physics.Raycast(Down, out SauceHit, GroundToSauceMaxDist + 1))
+        {
+            return CanyonSpawnHelper.MaterialFromRayHit(SauceHit) == PizzaSauce;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of steps, out of EdgeSteps, from From toward To until the sauce is reached.
+    /// Only call this when the ray down from To reaches the sauce.
+    /// </summary>
+    private int StepsToSauceEdge(Vector3 From, Vector3 To)
+    {
+        for(int Step = 0; Step < EdgeSteps; Step ++)
+        {
+            if (ReachesSauce(new Ray(Vector3.Lerp(From, To, Step/(float)EdgeSteps), Vector3.down)))
+            {
+                return Step;
+            }
+        }
+        // The probe at To has found the sauce already, so the last step needs no ray.
+        return EdgeSteps;
     }
 
     /// <summary>
